A bomb can damage the same target several times in one detonation. The blast window and the contact path both deal damage from OnTriggerStay, which fires on every physics step that an overlap lasts. So the damage an enemy takes depends on how long it happens to stay inside the trigger. Enemies that walk into an unexploded bomb are worst off. Each enemy, boss, wall or door should be handled once per bomb, whichever path set the bomb off. The contact detonation should still leave bosses, walls and doors alone.

The bomb deals damage in two ways, and both run through OnTriggerStay. When the fuse runs out, doExplosion sets exploded, enables the SphereCollider at the blast radius, waits 0.025 seconds and disables it again. While exploded is true, each OnTriggerStay call with an "Enemy" calls enemyBehaviour.gotHit(damage), a "Boss" calls bossManager.gotHit(damage), and "Terrain" or "Door" receives a breakWall broadcast. Before the fuse ends, an "Enemy" contact starts doLocalExplosion and also calls gotHit(damage) directly.

The weakness is that OnTriggerStay fires once per physics step for as long as an overlap lasts. It does not fire once per target. The code keeps no record of who has already been hurt. The comment on the contact branch admits part of this: only the coroutine body is guarded by localExploded, so the gotHit call underneath runs on every call. An enemy pressed against the bomb takes damage on each physics step until the overlap ends, or until the object is destroyed about 0.275 seconds after the contact detonation begins.

The blast window has the same flaw on a smaller scale. Whether an enemy inside the radius gets one hit or two depends on how many physics steps fall inside the 0.025 second window. With the default damage of 3, an enemy whose overlap spans two steps loses 6 health today, and one that spans a single step loses 3. Two enemies at the same distance can be treated differently for reasons that have nothing to do with gameplay. Walls and doors get breakWall more than once, which is probably harmless but is still redundant work.

A contact case shows how bad this gets. Take an enemy that touches the bomb and stays in contact for five physics steps. Under the present lines, gotHit(3) runs five times, for 15 damage, and StartCoroutine(doLocalExplosion()) is called five times, each call after the first returning immediately. After the change, the first step records the enemy, starts the contact detonation and calls gotHit(3). The other four steps find the enemy already recorded and do nothing. The total is 3.

The fix I want is a per-bomb record of the targets that have been handled. Each branch consults it before doing anything. A HashSet of GameObject fits this exactly: Add returns true only the first time a given object goes in. That one call is both the test and the update. HashSet lives in System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I considered two alternatives that the code itself suggests. One is to narrow the damage window, for example by disabling the collider after the first OnTriggerStay. That would stop the blast after the first collider reported in, and every other target in range would miss it. The other is to borrow the localExploded idea and add a flag that allows a single hit. That has the same defect: the first enemy in the blast would be hurt and every enemy after it ignored. The requirement is once per target, not once per bomb, so the state has to be keyed by target.

The key needs some care. For enemies and bosses I key on the GameObject of the component that receives gotHit, meaning enemyController.gameObject and bossController.gameObject. I do not key on the collider. If an enemy carried two trigger colliders on the same object, keying on the collider would still hurt it twice. For terrain and doors the receiver is whatever other.transform broadcasts to, so other.gameObject is the natural key. Lookups still go through other.transform.GetComponent, as they do now. A tagged object without the component fails at the same point it fails today. The only difference is that the failure now comes just before the Debug.Log line instead of just after it, and on the contact path before doLocalExplosion is started instead of after.

The Debug.Log calls move inside the first-hit branch. "Hit Enemy" and "Hit Boss" are then printed once per target, which matches what the messages seem to mean. Otherwise the text, the order of the tag checks, and the damage value passed to gotHit all stay as they are.

The contact path uses the same record. When a not-yet-exploded bomb touches an enemy, that enemy is recorded, the contact detonation starts and gotHit runs once. If a second enemy touches the bomb during the remaining time, it is new to the record, so it is hit once as well. That keeps the current rule that every enemy the bomb touches is hit, without the repetition. Starting the coroutine only on a first contact changes nothing in practice, because doLocalExplosion already does nothing once localExploded is set.

One record covers both paths, and I checked that sharing it cannot block damage that should happen. A bomb that detonates on contact sets localExploded, and doExplosion refuses to run after that. So no target recorded by the contact path can later be denied a fuse blast, because no fuse blast will happen. A bomb that reaches its fuse sets exploded before the collider is enabled. From then on the contact branch never runs, and the record only ever holds blast victims. The contact detonation still leaves exploded false, so bosses, walls and doors take nothing from it, which matches the comment on doLocalExplosion.

To keep OnTriggerStay readable, I move the two bodies into their own methods: one for blast handling and one for contact handling. A small private helper wraps the HashSet.Add call so the intent reads clearly at each call site. OnTriggerStay keeps its signature and its two conditions, exploded and then not exploded with an "Enemy" tag, so Unity's message dispatch and the branch order are unchanged. The new methods are public virtual, in the same style as the existing members. The helper is private because nothing outside the bomb should touch its record.

The set is created in the constructor, which already sets the other defaults. Unity does not serialize a private HashSet, so each instantiated bomb gets a fresh empty record. One bomb therefore cannot suppress damage from another. Placing two bombs next to each other still hurts an enemy twice, once per bomb, which is the intended behaviour.

Several comments become false with this change and need mending. The header describes the damage window and should now say that each target is handled once. The comment in doExplosion says that anything overlapping the collider during the window is damaged or broken; it needs to say once. The comment above the contact branch says every touched enemy is hit directly because only the coroutine is guarded; that is no longer the reason, and it should say the enemy is hit once. Callers are unaffected. The shop still only toggles boom1 and boom2, which change radius in Start, and the fight scene still builds the bomb prefab with the same damage.

A test should drive OnTriggerStay several times with the same enemy collider after the fuse explosion has begun, and check that gotHit ran exactly once with the bomb's damage. It should repeat the check on the contact path with exploded still false, and confirm that a second, different enemy is also hit once. It should also check that a boss touched during a contact detonation receives no damage, and that a wall inside the blast receives breakWall a single time across repeated calls.

@@ -4,10 +4,12 @@
  * collider at the blast radius. OnTriggerStay reads the shared exploded flag to decide between
  * area damage and the early contact detonation in doLocalExplosion. Both explosion paths shake the
  * camera through the "Player" object, spawn the particle prefab and destroy the bomb about 0.275
- * seconds later.
+ * seconds later. OnTriggerStay fires on every physics step an overlap lasts, so each bomb keeps a
+ * record of what it has already hurt or broken and handles every target only once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -40,11 +42,18 @@
 	/// </summary>
 	private bool localExploded;
 
+	/// <summary>
+	/// Enemies, bosses, walls and doors this bomb has already handled, shared by the blast and the
+	/// contact path so no target is damaged or broken twice by the same bomb.
+	/// </summary>
+	private HashSet<GameObject> hitTargets;
+
 	public bomb()
 	{
 		this.damage = 3;
 		this.fuseTime = 4f;
 		this.radius = 2f;
+		this.hitTargets = new HashSet<GameObject>();
 	}
 
 	public virtual void Start()
@@ -87,7 +96,7 @@
 			this.GetComponent<SphereCollider>().radius = this.radius;
 			UnityEngine.Object.Instantiate(this.particle, this.transform.position, Quaternion.Euler(0f, 0f, 0f));
 			// The collider stays enabled for 0.025 seconds; anything that overlaps it during that
-			// window is damaged or broken.
+			// window is damaged or broken once, however many physics steps the window spans.
 			yield return new WaitForSeconds(0.025f);
 			this.GetComponent<SphereCollider>().enabled = false;
 			yield return new WaitForSeconds(0.25f);
@@ -119,31 +128,70 @@
 	{
 		if (this.exploded)
 		{
-			if (other.tag == "Enemy")
+			this.applyBlast(other);
+		}
+		// Before the fuse ends, every enemy the bomb touches is hit directly, but only once: the
+		// first touch starts the contact detonation and later physics steps find the enemy in
+		// hitTargets.
+		if (!this.exploded && other.tag == "Enemy")
+		{
+			this.applyContact(other);
+		}
+	}
+
+	/// <summary>
+	/// Area damage while the blast collider is enabled. Each enemy, boss, wall or door is handled
+	/// the first time it is seen and ignored on later physics steps of the same window.
+	/// </summary>
+	public virtual void applyBlast(Collider other)
+	{
+		if (other.tag == "Enemy")
+		{
+			enemyBehaviour enemyController = other.transform.GetComponent<enemyBehaviour>();
+			if (this.markHit(enemyController.gameObject))
 			{
 				UnityEngine.Debug.Log("Hit Enemy");
-				enemyBehaviour enemyController = other.transform.GetComponent<enemyBehaviour>();
 				enemyController.gotHit(this.damage);
 			}
-			if (other.tag == "Boss")
+		}
+		if (other.tag == "Boss")
+		{
+			bossManager bossController = other.transform.GetComponent<bossManager>();
+			if (this.markHit(bossController.gameObject))
 			{
 				UnityEngine.Debug.Log("Hit Boss");
-				bossManager bossController = other.transform.GetComponent<bossManager>();
 				bossController.gotHit(this.damage);
 			}
-			if (other.tag == "Terrain" || other.tag == "Door")
+		}
+		if (other.tag == "Terrain" || other.tag == "Door")
+		{
+			if (this.markHit(other.gameObject))
 			{
 				other.transform.BroadcastMessage("breakWall", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// Before the fuse ends, every enemy the bomb touches is hit directly, because only the
-		// coroutine body is guarded by localExploded.
-		if (!this.exploded && other.tag == "Enemy")
+	}
+
+	/// <summary>
+	/// Contact hit before the fuse ends: starts doLocalExplosion and damages the touched enemy
+	/// once, however many physics steps the contact lasts.
+	/// </summary>
+	public virtual void applyContact(Collider other)
+	{
+		enemyBehaviour enemyController = other.transform.GetComponent<enemyBehaviour>();
+		if (this.markHit(enemyController.gameObject))
 		{
 			base.StartCoroutine(this.doLocalExplosion());
-			enemyBehaviour enemyController2 = other.transform.GetComponent<enemyBehaviour>();
-			enemyController2.gotHit(this.damage);
-		}
+			enemyController.gotHit(this.damage);
+		}
+	}
+
+	/// <summary>
+	/// Records target as handled by this bomb; true the first time only.
+	/// </summary>
+	private bool markHit(GameObject target)
+	{
+		return this.hitTargets.Add(target);
 	}
 
 	public virtual void Main()
